Saving a bank account with the "Domyślny" (default) box checked only sets the flag on that one row. Any account of the same client that was already default stays default, so a client can end up with several default accounts and nothing decides which one is meant. Checking the box should make this account the client's only default and clear the flag on the others. Both changes should succeed or fail together. A client's first account should also start out checked as default, since it is the only candidate anyway.

Today the save handler builds one of two batches. A new account gets an INSERT followed by `SELECT CAST(SCOPE_IDENTITY() AS INT)`. An existing one gets an UPDATE followed by `SELECT @ID`. Either way the batch runs through `ExecuteScalar` and the result goes into `_ID`. The `Domyslny` column is written straight from `chbDomyslny.Checked`, and nothing else in `tslBanki` is touched. Other accounts with the same `UID_MainTab` keep whatever `Domyslny` value they had.

Take a concrete case. A client has accounts with ID 5 (default) and ID 7 (not default). The user opens ID 7, checks the box and saves. The current UPDATE sets `Domyslny=1` on row 7 and leaves row 5 alone, so both rows now claim to be the default. Anything that later picks "the" default account for that client gets an arbitrary one. The dialog is where the flag is set, so it is also the natural place to keep it unique.

With the new lines, the same save also runs a second UPDATE. It clears `Domyslny` on every other row of that client that still has it set, so row 5 ends with 0 and row 7 with 1. If the box is unchecked, the extra UPDATE is skipped by `IF @Domyslny = 1`, and the other rows are not touched. I deliberately do not promote another account when the user unchecks the current default. Picking one silently would be guesswork, and leaving a client with no default is at least honest.

For the insert branch I capture the identity in a variable `@NewID` right after the INSERT and exclude that ID from the clearing UPDATE. The final SELECT returns `@NewID` instead of calling SCOPE_IDENTITY again. SCOPE_IDENTITY would still return the inserted value after an UPDATE, but the variable makes the intent plain, and the value reaching `_ID` is the same new identity as before. The declaration and assignment are kept as two statements so the batch does not depend on inline DECLARE initialisation.

For the update branch the owner is read from the row itself, `(SELECT UID_MainTab FROM tslBanki WHERE ID=@ID)`, rather than from `@UID_MainTab`. The existing comment says an update leaves `UID_MainTab` unchanged, so the stored owner is the authoritative one. Using it means a caller passing an unexpected UID cannot clear flags on some other client's accounts. If the ID does not exist, the subquery yields NULL, the comparison matches nothing, and the batch still ends with `SELECT @ID` as before. The rows that get cleared also receive the current `Uzytkownik` and `Aktualizacja = GETDATE()`, because they really are modified by this user at this moment. The `Domyslny=1` filter keeps rows that were already 0 from having their audit columns bumped for no reason.

Two statements now change data, so they must not be able to half-succeed. I considered `SET XACT_ABORT ON` with BEGIN/COMMIT inside the batch. But `CommonInfo.Conn` is a shared connection, and that session setting would leak into every later command on it. A client-side `SqlTransaction` avoids the leak. The command is created with the transaction, `tr.Commit()` runs after `ExecuteScalar`, and if anything throws, disposing the transaction in the `using` rolls it back. The `SqlException` catch still shows the message and returns, so the form stays open as it does today.

One subtlety is that `_ID` must not change unless the commit succeeds. The header promises that on an SQL error `_ID` keeps its previous value. The result of `ExecuteScalar` therefore goes into a local and is copied to `_ID` only after `Commit`. Callers read `CurrID` after an OK result and pass it to `LoadData_Banki`, so the value they see is unchanged on success: the edited ID, or the new identity.

The second half concerns new accounts. When `_ID < 1`, the Load handler currently returns immediately and every control keeps its designer default. For a client with no accounts, the first account is the only sensible default, so the box should start checked. A small helper runs `SELECT COUNT(*) FROM tslBanki WHERE UID_MainTab=@UID_MainTab` through the same `CommonInfo.Conn` and parameter style the file already uses. It reports `SQLErrorHandlerMsg` and returns -1 on an `SqlException`. The Load handler sets `chbDomyslny.Checked = true` only when the count is exactly 0. A failed query or a client that already has accounts leaves the designer default in place, which matches today's behaviour. Opening a new-account dialog for a client with no accounts shows the box checked. With two existing accounts it shows whatever the designer set, presumably unchecked. The user can still change it either way.

Edge cases: with an empty or null `_UIDMainTab`, the count query simply finds no rows or raises an `SqlException` that the helper handles. In the first case the box is pre-checked, which is harmless. Inserting a non-default account never touches other rows. Re-saving the current default with the box still checked clears nothing, because no other row has the flag. The parameter comment about `@ID` and `@UID_MainTab` stays accurate: the insert batch now uses `@UID_MainTab` twice and the update batch still does not use it.

Besides the code, the file header and the class summary need a sentence about the single-default rule and the pre-checked first account. The header's promise about SQL errors should also say that nothing is saved, which is now true because of the rollback. The comment about `Stan` and `UID_MainTab` on update remains correct.

A test should pin down three things. First, saving account 7 as default for a client whose account 5 was default leaves exactly one row with `Domyslny=1`, namely 7. Second, saving an account with the box unchecked leaves the other rows' flags and audit columns untouched. Third, opening the dialog with ID -1 for a client without accounts shows the box checked. The existing UI test probably drives this dialog and may assert the initial checkbox state, so I still have to check whether it expects an unchecked box for a first account.

@@ -4,7 +4,10 @@
  * means a new account, so nothing is loaded and an INSERT runs; otherwise the row is read and then
  * updated. Both batches end with a SELECT, so ExecuteScalar returns the row's ID, which is stored
  * in _ID and exposed through CurrID. Callers should read CurrID after the dialog returns OK; on a
- * SQL error the form stays open and _ID keeps its previous value.
+ * SQL error the form stays open, nothing is saved and _ID keeps its previous value.
+ * A record keeps at most one default account: saving an account with Domyslny checked clears the
+ * flag on the record's other accounts in the same transaction, and a new account starts checked
+ * when its record has no accounts yet.
  */
 using System;
 using System.Data;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Dodanie (ID = -1) lub edycja konta bankowego klienta w tslBanki. Konto należy do rekordu,
     /// którego UID podano (tslBanki.UID_MainTab); CurrID zwraca ID zapisanego konta.
+    /// Zapis konta z zaznaczonym Domyslny zdejmuje ten znacznik z pozostałych kont tego rekordu.
     /// </summary>
     public partial class F_Klienci_Banki_Add : Form
     {
@@ -38,8 +42,13 @@
         private void F_Klienci_Banki_Add_Load(object sender, EventArgs e)
         {
             // IDs below 1 (for example -1 for a new account) have no row to load, so the fields
-            // stay empty.
-            if (_ID < 1) return;
+            // stay empty. The first account of a record starts checked as default; if the count
+            // cannot be read, the box keeps its designer default.
+            if (_ID < 1)
+            {
+                if (LiczbaKontKlienta() == 0) chbDomyslny.Checked = true;
+                return;
+            }
             DataTable dt = new DataTable();
             try
             {
@@ -75,16 +84,27 @@
                 return;
             }
             // Stan is written, as 0, only on insert; an update leaves UID_MainTab and Stan
-            // unchanged.
+            // unchanged. When Domyslny is checked, the other accounts of the same record lose
+            // the flag; on update the record is taken from the stored row, not from the caller.
             string sql = (_ID < 1)
                 ? @"INSERT INTO tslBanki (UID_MainTab, Domyslny, Stan, Nazwa, Konto, SWIFT, Uzytkownik, Aktualizacja)
 VALUES (@UID_MainTab, @Domyslny, 0, @Nazwa, @Konto, @SWIFT, @Uzytkownik, GETDATE());
-SELECT CAST(SCOPE_IDENTITY() AS INT)"
+DECLARE @NewID INT;
+SET @NewID = CAST(SCOPE_IDENTITY() AS INT);
+IF @Domyslny = 1
+    UPDATE tslBanki SET Domyslny=0, Uzytkownik=@Uzytkownik, Aktualizacja=GETDATE()
+    WHERE UID_MainTab=@UID_MainTab AND ID<>@NewID AND Domyslny=1;
+SELECT @NewID"
                 : @"UPDATE tslBanki SET Domyslny=@Domyslny, Nazwa=@Nazwa, Konto=@Konto, SWIFT=@SWIFT, Uzytkownik=@Uzytkownik, Aktualizacja=GETDATE() WHERE ID=@ID;
+IF @Domyslny = 1
+    UPDATE tslBanki SET Domyslny=0, Uzytkownik=@Uzytkownik, Aktualizacja=GETDATE()
+    WHERE UID_MainTab=(SELECT UID_MainTab FROM tslBanki WHERE ID=@ID) AND ID<>@ID AND Domyslny=1;
 SELECT @ID";
             try
             {
-                using (SqlCommand cmd = new SqlCommand(sql, CommonInfo.Conn))
+                // Both updates commit together; disposing an uncommitted transaction rolls it back.
+                using (SqlTransaction tr = CommonInfo.Conn.BeginTransaction())
+                using (SqlCommand cmd = new SqlCommand(sql, CommonInfo.Conn, tr))
                 {
                     cmd.Parameters.AddWithValue("@UID_MainTab", _UIDMainTab);
                     // Both @ID and @UID_MainTab are always added; each batch uses only the
@@ -95,8 +115,11 @@
                     cmd.Parameters.AddWithValue("@Konto", tbKonto.Text.Trim());
                     cmd.Parameters.AddWithValue("@SWIFT", tbSWIFT.Text.Trim());
                     cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName ?? string.Empty);
-                    // Editing ID 12 returns 12; an insert returns the new identity value.
-                    _ID = Convert.ToInt32(cmd.ExecuteScalar());
+                    // Editing ID 12 returns 12; an insert returns the new identity value. _ID
+                    // changes only after the commit succeeds.
+                    int savedID = Convert.ToInt32(cmd.ExecuteScalar());
+                    tr.Commit();
+                    _ID = savedID;
                 }
             }
             catch (SqlException ex)
@@ -114,5 +137,23 @@
         {
             Close();
         }
+
+        // Number of accounts already stored for _UIDMainTab, or -1 when the query fails.
+        private int LiczbaKontKlienta()
+        {
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM tslBanki WHERE UID_MainTab=@UID_MainTab", CommonInfo.Conn))
+                {
+                    cmd.Parameters.AddWithValue("@UID_MainTab", _UIDMainTab);
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            catch (SqlException ex)
+            {
+                CommonInfo.SQLErrorHandlerMsg(ex);
+                return -1;
+            }
+        }
     }
 }
